Banner names are easy to build but impossible to take apart again. A resource that carries 652x208/4010000123 gives no way to learn which banner size, content type and target ID it stands for, short of counting digits by hand against the format strings. Given a banner file name or its asset bundle path, we want the banner prefix, type, ID and any suffix back, for plain, suffixed and padded names alike. Anything that is not a well-formed banner name should yield no result rather than a wrong guess. Names built today must stay exactly the same.

The present code only goes one way. Three methods turn a prefix, a type and an ID into a run of digits, and AssetBundleName puts a folder in front. Once the string exists, the numbers that went into it are lost to whoever holds it. Menu code stores these strings on resource objects as FileName and AssetBundleName, so a string is probably often all that is at hand when someone needs to know which banner is meant.

The deeper cause is that the layout lives only inside format strings and a PadLeft call. The plain name uses D2, D1 and D7, the suffixed name uses D2, D1, D5 and D2, and the padded one has a bare 7 in its PadLeft call. The relation that 5 plus 2 equals 7 is never stated. If I write a reader with its own copy of these numbers, the two sides can drift apart without anyone noticing. So I name the widths once and let both building and reading use them.

Building has to give the same text as before. An integer's ToString with "D" and a width follows the same rule as the matching placeholder in string.Format, so prefix 40, type 1 and ID 123 still give 4010000123. For the suffixed name the ID width becomes TargetIdDigits minus SuffixDigits, which is 5, and prefix 44, type 3, ID 12 and suffix 5 still give 4430001205. The padded method keeps its PadLeft call with the same width, so a padding above 7 still throws there. The comment that mentions D7 needs new wording, because that specifier no longer stands in the line below it.

The layouts cannot be told apart from the digits alone. 4430001205 is News with ID 12 and suffix 5 if it was built with a suffix, but it is equally News with ID 1205 if it was built without one. Both have ten digits. Detecting the layout automatically would therefore be a guess, and the wish is for no guesses. The caller knows which kind of name it holds, so the caller says so: Read for plain and padded names, ReadWithSuffix for the others.

Padding has the same trouble and needs its amount stated. Prefix 40, type 1, ID 5 and padding 2 build 4000100005. Read with a padding of 2, that gives Event and ID 5. Read as a plain name, the digit after the prefix is 0, so it comes out as type 0 with ID 100005. An optional padding argument on Read that defaults to 0 keeps the common case short and leaves the responsibility where the knowledge is.

For the result I choose a small struct with the four values, returned as a nullable. A single null says that the name does not fit, and no caller can mistake a half-filled result for a real one. Path logs an error for a prefix it cannot handle, but here a foreign string is an ordinary question with an ordinary answer, so I log nothing and throw nothing.

Checking is where a reader usually gets sloppy. I could test for digits only, for the minimum length, for zeros in the padding and for surplus leading zeros, each as its own rule. It is simpler and stricter to parse the pieces and then build the name again from them. If the rebuilt name differs from the one passed in, the answer is null. For instance, 40100000123 parses to ID 123, but building that gives 4010000123, which is one digit shorter, so it is refused.

That same comparison lets long IDs through. The existing comment points out that an ID above 9999999 makes a longer name, and 40112345678 reads back as Event with ID 12345678, since everything after the type digit belongs to the ID. An ID too large for a long fails to parse and gives null as well.

One ambiguity remains, and it sits in the names themselves. With a suffix, ID 123456 and suffix 5 produce the same digits as ID 12345 and suffix 605, namely 12345605 after the prefix and type. No reader can separate those. I take the last two digits as the suffix, which is right for every suffix from 0 to 99, and say so in the summary. A short ID with an oversized suffix, such as 12 with 105, fails the rebuild and returns null.

The prefix and type also have to be members of their enums. Type has no member for 4, since News is 3 and Quest is 5, so 4040000001 is refused instead of coming back with a nameless type. As for the folder, a bare name is accepted, and so is a path that equals what AssetBundleName produces for the prefix that was read. 652x208/4010000123 passes, while the same digits under 280x100/ do not, because such a path would not match the banner it claims to be.

A few inputs need care so that nothing throws. Null is treated as an empty string, and a name that leaves no digits for the ID is turned away before any Substring call. A padding above 7 is rejected up front, since rebuilding with it would hit the negative PadLeft width. A negative padding counts as none.

Tests should pin the built strings first: 4010000123, 4430001205 and 4000100005, to prove that the shared widths change nothing. Then each should be read back through its own layout, with and without the folder. Finally come the refusals: null, an empty string, letters, a surplus zero, type 4, the wrong folder and a padding of 8. Existing callers need no change, as every present signature stays as it is.

@@ -2,7 +2,8 @@
  * Builds folder paths, file names and combined asset bundle paths for banner images from a banner
  * prefix, a content type and a target ID. Path takes the folder from the last underscore part of
  * the prefix enum's name. The FileName variants pack the enum numbers and the ID into fixed-width
- * digit strings, and AssetBundleName joins a folder and a file name.
+ * digit strings, and AssetBundleName joins a folder and a file name. The Read methods turn such a
+ * name or path back into its parts.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public static class ResourceBanner
     {
+        // Digit widths shared by the methods that build names and those that read them.
+        private const int PrefixDigits = 2;
+        private const int TypeDigits = 1;
+        private const int TargetIdDigits = 7;
+        private const int SuffixDigits = 2;
+
         public enum Prefix
         {
             Banner40_652x208 = 40,
@@ -33,6 +40,17 @@
             Campaign = 2,
             News = 3,
             Quest = 5,
+        }
+
+        /// <summary>
+        /// What a banner name stands for. Suffix is 0 for names read without one.
+        /// </summary>
+        public struct Parts
+        {
+            public Prefix Prefix;
+            public Type Type;
+            public long TargetId;
+            public long Suffix;
         }
 
         /// <summary>
@@ -60,9 +78,10 @@
         {
             var p = (int)prefix;
             var t = (int)type;
-            // Prefix 40, type 1 and ID 123 give 40, 1 and 0000123, so the result is 4010000123. D7
-            // pads but never truncates, so IDs above 9999999 make a longer name.
-            return string.Format("{0:D2}{1:D1}{2:D7}", p, t, targetId);
+            // Prefix 40, type 1 and ID 123 give 40, 1 and 0000123, so the result is 4010000123. The
+            // width pads but never truncates, so IDs above 9999999 make a longer name.
+            return p.ToString("D" + PrefixDigits) + t.ToString("D" + TypeDigits)
+                + targetId.ToString("D" + TargetIdDigits);
         }
 
         public static string FileName(Prefix prefix, Type type, long targetId, long suffix)
@@ -71,7 +90,8 @@
             var t = (int)type;
             // Prefix 44, type 3, ID 12 and suffix 5 give 44, 3, 00012 and 05, so the result is
             // 4430001205.
-            return string.Format("{0:D2}{1:D1}{2:D5}{3:D2}", p, t, targetId, suffix);
+            return p.ToString("D" + PrefixDigits) + t.ToString("D" + TypeDigits)
+                + targetId.ToString("D" + (TargetIdDigits - SuffixDigits)) + suffix.ToString("D" + SuffixDigits);
         }
 
         /// <summary>
@@ -88,8 +108,8 @@
             var p = (int)prefix;
             var t = (int)type;
             var pad = new string('0', padding);
-            var id = targetId.ToString().PadLeft(7 - padding, '0');
-            return string.Format("{0:D2}{1}{2:D1}{3}", p, pad, t, id);
+            var id = targetId.ToString().PadLeft(TargetIdDigits - padding, '0');
+            return p.ToString("D" + PrefixDigits) + pad + t.ToString("D" + TypeDigits) + id;
         }
 
         public static string AssetBundleName(
@@ -100,5 +120,60 @@
             // If Path returned an empty string, Path.Combine returns just the file name.
             return System.IO.Path.Combine(Path(prefix), filename);
         }
+
+        /// <summary>
+        /// Reads a file name or asset bundle path built without a suffix. The padding must be the one
+        /// the name was built with. Example: 652x208/4010000123 gives Banner40_652x208, Event and 123.
+        /// Returns null if the name does not fit.
+        /// </summary>
+        public static Parts? Read(string name, int padding = 0)
+        {
+            return ReadParts(name, Mathf.Max(padding, 0), 0);
+        }
+
+        /// <summary>
+        /// Same as Read, for names built with a suffix. The last two digits are taken as the suffix,
+        /// so a suffix above 99 cannot be recovered.
+        /// </summary>
+        public static Parts? ReadWithSuffix(string name)
+        {
+            return ReadParts(name, 0, SuffixDigits);
+        }
+
+        private static Parts? ReadParts(string name, int padding, int suffixDigits)
+        {
+            var fileName = (name ?? string.Empty).Split('/').Last();
+            var typeStart = PrefixDigits + padding;
+            var idStart = typeStart + TypeDigits;
+            var idLength = fileName.Length - idStart - suffixDigits;
+            if (padding > TargetIdDigits || idLength <= 0)
+            {
+                return null;
+            }
+
+            int p, t;
+            long targetId, suffix = 0;
+            if (!int.TryParse(fileName.Substring(0, PrefixDigits), out p)
+                || !int.TryParse(fileName.Substring(typeStart, TypeDigits), out t)
+                || !long.TryParse(fileName.Substring(idStart, idLength), out targetId)
+                || (suffixDigits > 0 && !long.TryParse(fileName.Substring(idStart + idLength), out suffix))
+                || !System.Enum.IsDefined(typeof(Prefix), p)
+                || !System.Enum.IsDefined(typeof(Type), t))
+            {
+                return null;
+            }
+
+            // Accept the name only if the same parts build it again, folder included if there is one.
+            var prefix = (Prefix)p;
+            var type = (Type)t;
+            var rebuilt = suffixDigits > 0
+                ? FileName(prefix, type, targetId, suffix)
+                : FileNameWithPadding(prefix, type, targetId, padding);
+            if (fileName != rebuilt || (name != fileName && name != AssetBundleName(prefix, fileName)))
+            {
+                return null;
+            }
+            return new Parts { Prefix = prefix, Type = type, TargetId = targetId, Suffix = suffix };
+        }
     }
 }
